In the league inspection yes/no dialog, a player whose results or feature are unavailable gets a summary with holes in it. The total and season rows lose even their labels and leave blank lines under the heading, and the feature row ends at its colon. A room detail without a player list breaks the summary altogether. Each summary should always have its four labelled rows, with a plain "-" wherever a value is missing or the feature name is empty, so that absent data cannot be mistaken for a display fault. Summaries with complete data must read exactly as they do now.

GetResultInfoString builds a four-line summary per player, with index 0 for player 1 and index 1 for player 2. It starts with three empty strings and fills them only if the data is there. When it is not, the empties go straight into the final interpolated string, and the dialog shows gaps that explain nothing.

The gaps are not even uniform. The feature label sits in the return statement, so a missing name still leaves the label and a colon. The total and season labels are built inside the results branch, as part of text2 and text3, so they vanish together with their figures. The summary comment claims that the label of a missing value is still emitted, which holds for the feature row but not for the two record rows. The comment describes a sensible intent and the code falls short of it.

Take index 1 with a leagueResultS of length 1 and a playerInfoS of length 1. Both length checks fail, so today the result is the SystemUI016 label with a colon and nothing after it, then the SystemUI1078 heading, then two lines holding one space each. I want the same four rows to read as the SystemUI016 label followed by ":-", the heading, and then the SystemUI053 and SystemUI056 labels, each after its leading space and each followed by ":-".

The fix is to separate labels from values. The three locals should hold only values and start out as the missing mark, while the return statement owns every label. A branch that does not run then leaves a readable row behind without needing an else. Since text, text2 and text3 would now mean something different, I name them featureName, totalRecord and seasonRecord.

I considered dropping the rows that have no data. That would give the two players' summaries different numbers of lines, and the rows would probably stop lining up if the labels sit side by side, which I would have to check in the prefab. Filling in zeros is worse: 0, 0 and 0 is a legitimate record for someone who has not played, and the dialog would be claiming something it does not know. A dash keeps the two cases apart and needs no new entry in the string table.

With the labels moved out, the results branch only has to format two records with the same SystemUI055 format. At present it does that by loading three locals with the totals and then overwriting them with season figures, so a variable called rankMatchTotalWin ends up holding season wins. A small FormatRecord taking win, lose and draw removes that reuse and keeps the argument order in one place. For totals of 12, 5 and 1 the format still receives 12, 5 and 1, and the row is still the SystemUI053 label, a colon and the formatted text, so a complete record reads as before.

The feature lookup has two further cases. The condition checks that roomDetailInfo has a value and then reads playerInfoS.Length at once, so a room detail with no array throws instead of degrading, although the results condition does test its own array for null. I add the matching test so that this case also ends in the dash. Secondly, a FeaturesElement can be found and still have an empty name, which would overwrite the dash with nothing and bring the hole back, so the name replaces the mark only when it is not empty. An unknown feature_no, for which the lookup gives null, keeps the dash as well.

Nothing changes for callers in terms of signatures. LeagueInspectionWindow opens this dialog through Create, whose parameters stay as they are, and the only difference it can meet is the text shown when data is absent, or a dialog where a missing player array used to throw. The heading comment and the method summary both have to describe the dash, since the old sentence about empty strings would become false.

A test should pin down the full string for four situations: complete data, matching today's text character for character; no result entry for the index, giving two labelled rows with dashes; a null playerInfoS, giving a dash and no exception; and an entry whose figures are all zero, which must still go through the SystemUI055 format and not become a dash. Mixed input deserves a case too, such as results present but no feature found, because the two halves are filled independently and one being absent must not affect the other.

@@ -3,7 +3,8 @@
  * players. Create instantiates the prefab under the UI root, fills it through SetLabel and stores
  * the callback in yes_noFlag. SetLabel sets the base dialog text, passes the inspection info to
  * the bar, and builds each player's summary with GetResultInfoString, using index 0 for player 1
- * and index 1 for player 2.
+ * and index 1 for player 2. A value that is not available is shown as MISSING_VALUE, so both
+ * summaries always have the same rows.
  */
 using System;
 using static LeagueUtil;
@@ -19,6 +20,11 @@
 
     [SerializeField]
     private UILabel m_player2ResultInfoLabel;
+
+    /// <summary>
+    /// Shown after a label when the value that belongs there is not available.
+    /// </summary>
+    private const string MISSING_VALUE = "-";
 
     public static YesNoWindowWithLeagueInspectBar Create(Action<bool> result, string title, string message, string yesLabel, string noLabel, LeagueInspectionInfo inspectionInfo)
     {
@@ -40,42 +46,46 @@
 
     /// <summary>
     /// Returns four lines: the player's feature name, a fixed heading, then the total and season
-    /// win/lose/draw records. Any value whose data is missing becomes an empty string, but its
-    /// label and line break are still emitted.
+    /// win/lose/draw records. All lines and labels are always emitted; a value whose data is
+    /// missing is replaced by MISSING_VALUE.
     /// </summary>
     private string GetResultInfoString(LeagueInspectionInfo inspectionInfo, int index)
     {
-        string text = string.Empty;
-        string text2 = string.Empty;
-        string text3 = string.Empty;
+        string featureName = MISSING_VALUE;
+        string totalRecord = MISSING_VALUE;
+        string seasonRecord = MISSING_VALUE;
         // Needs a non-null result array long enough for the index and a non-null entry at that
-        // index; otherwise both record strings stay empty.
+        // index; otherwise both records stay marked as missing.
         if (inspectionInfo.leagueResultS != null && inspectionInfo.leagueResultS.Length > index && inspectionInfo.leagueResultS[index] != null)
         {
-            int rankMatchTotalWin = inspectionInfo.leagueResultS[index].rankMatchTotalWin;
-            int rankMatchTotalLose = inspectionInfo.leagueResultS[index].rankMatchTotalLose;
-            int rankMatchTotalDraw = inspectionInfo.leagueResultS[index].rankMatchTotalDraw;
-            // The SystemUI055 format receives win, lose and draw in that order, for example 12, 5
-            // and 1 for the totals.
-            text2 = $"{StringTable.GetStringTable(StringTable.TableData.SystemUI053)}:{string.Format(StringTable.GetStringTable(StringTable.TableData.SystemUI055), rankMatchTotalWin, rankMatchTotalLose, rankMatchTotalDraw)}";
-            // The three locals are reused here for the season figures.
-            rankMatchTotalWin = inspectionInfo.leagueResultS[index].rankMatchSeasonWin;
-            rankMatchTotalLose = inspectionInfo.leagueResultS[index].rankMatchSeasonLose;
-            rankMatchTotalDraw = inspectionInfo.leagueResultS[index].rankMatchSeasonDraw;
-            text3 = $"{StringTable.GetStringTable(StringTable.TableData.SystemUI056)}:{string.Format(StringTable.GetStringTable(StringTable.TableData.SystemUI055), rankMatchTotalWin, rankMatchTotalLose, rankMatchTotalDraw)}";
+            var leagueResult = inspectionInfo.leagueResultS[index];
+            totalRecord = FormatRecord(leagueResult.rankMatchTotalWin, leagueResult.rankMatchTotalLose, leagueResult.rankMatchTotalDraw);
+            seasonRecord = FormatRecord(leagueResult.rankMatchSeasonWin, leagueResult.rankMatchSeasonLose, leagueResult.rankMatchSeasonDraw);
         }
 
-        if (inspectionInfo.roomDetailInfo.HasValue && inspectionInfo.roomDetailInfo.Value.playerInfoS.Length > index)
+        if (inspectionInfo.roomDetailInfo.HasValue && inspectionInfo.roomDetailInfo.Value.playerInfoS != null && inspectionInfo.roomDetailInfo.Value.playerInfoS.Length > index)
         {
-            // feature_no is looked up as a job ID; if no entry is found, the name stays empty.
+            // feature_no is looked up as a job ID; if no entry is found, or the entry has no name,
+            // the name stays marked as missing.
             int feature_no = inspectionInfo.roomDetailInfo.Value.playerInfoS[index].feature_no;
             FeaturesElement featuresElement = GlobalResources.instance.featuresData.FindByJobID(feature_no);
-            if (featuresElement != null)
+            if (featuresElement != null && !string.IsNullOrEmpty(featuresElement.name))
             {
-                text = featuresElement.name;
+                featureName = featuresElement.name;
             }
         }
 
-        return $"{StringTable.GetStringTable(StringTable.TableData.SystemUI016)}:{text}\n{StringTable.GetStringTable(StringTable.TableData.SystemUI1078)}\n {text2}\n {text3}";
+        string totalLine = $"{StringTable.GetStringTable(StringTable.TableData.SystemUI053)}:{totalRecord}";
+        string seasonLine = $"{StringTable.GetStringTable(StringTable.TableData.SystemUI056)}:{seasonRecord}";
+        return $"{StringTable.GetStringTable(StringTable.TableData.SystemUI016)}:{featureName}\n{StringTable.GetStringTable(StringTable.TableData.SystemUI1078)}\n {totalLine}\n {seasonLine}";
+    }
+
+    /// <summary>
+    /// Formats one record. The SystemUI055 format receives win, lose and draw in that order, for
+    /// example 12, 5 and 1.
+    /// </summary>
+    private string FormatRecord(int win, int lose, int draw)
+    {
+        return string.Format(StringTable.GetStringTable(StringTable.TableData.SystemUI055), win, lose, draw);
     }
 }
